The recording disk service gives callers no way to cancel the operations that change things. Adding, removing and updating recording disks, and cancelling a network connection, all run with a token that can never be cancelled, although the two disk queries already honour the caller's token. If a server is slow or unreachable, the calling code can only wait. Let callers of this class supply their own cancellation token for these four operations and have it reach the disk facade. Calls that supply no token must compile and behave as they do today.

The four operations that change state, AddRecordingDisksAsync, RemoveRecordingDisksAsync, CancelConnectionAsync and UpdateRecordingDisksAsync, each cast the ServerId to a ServerIdDto and await the facade method of the same name with CancellationToken.None as the last argument. The facade therefore already accepts a token for all four. What is missing is a parameter on this class that lets a caller provide one. The comment at the top of the file says so plainly: these calls cannot be cancelled through this class, while the recording-disk and local-disk queries take the caller's token.

That is the wrong way round for anyone waiting on a slow server. A query is harmless to abandon and can be abandoned; an add or an update may hold up a settings page for just as long, and the code that started it has no handle on it. Nothing needs inventing to close the gap, because the last argument only has to come from the caller instead of being fixed here.

The tempting short form is an optional token parameter on the existing methods. I reject it because the class implements IRecordingDiskService, which probably declares these methods with their present parameter lists, and in C# a method with an extra optional parameter does not satisfy an interface member without it. The class would stop compiling. So I keep each signature as it is and add a second form beside it that takes a CancellationToken named ct, the name the file already uses.

The facade call should exist only once per operation. The token-taking form holds the cast and the facade call, and the existing form awaits it with CancellationToken.None. Take RemoveRecordingDisksAsync(serverId, 7): today it reaches the facade with the cast server id, 7 and CancellationToken.None. Afterwards it takes one more step inside the class and reaches the facade with exactly those three values. RemoveRecordingDisksAsync(serverId, 7, cts.Token) does not compile against this class today; afterwards the facade receives 7 and cts.Token. The two forms differ in parameter count, so no existing call becomes ambiguous.

Failures keep their shape. Both forms are async and await the inner task, so an exception from the cast or the facade still surfaces through the returned task rather than at the call site, with only an extra frame in the trace. If the token is already cancelled when the call starts, I do not check it here. The facade gets it and decides, so the class only forwards and has no cancellation policy of its own. How promptly the facade reacts still has to be checked on its side.

Cancelling a change is not the same as cancelling a query. By the time the token fires, the server may already have added, removed or updated a disk, or dropped the connection, and this class cannot know. I do not want to suggest a rollback, so the summaries on the new forms say that the work may already have been done. For the three disk operations they also tell the caller to read the disks again before relying on a list held from earlier.

Two comments need care. The top comment becomes false where it says these operations cannot be cancelled, so it has to describe the two forms instead. The remark in CancelConnectionAsync that no credentials are passed belongs with the facade call, so it moves into the form that makes that call. Code that holds the service through its interface will probably need the interface extended before it can use the new forms; that is a separate step, and the class is ready for it.

Tests should use a fake facade that records its arguments. For each of the four operations, the form without a token should deliver CancellationToken.None, and the other form should deliver the very token passed in, with the remaining arguments unchanged in both. One more case should have the fake throw OperationCanceledException and confirm that awaiting the service call raises it.

@@ -1,8 +1,8 @@
 /*
  * Client-side service that forwards recording-disk operations to the disk facade, turning each
- * ServerId into a ServerIdDto with an explicit cast. Only the recording-disk and local-disk
- * queries take the caller's cancellation token. Add, remove, update and cancel-connection always
- * pass CancellationToken.None, so they cannot be cancelled through this class. The network disk
+ * ServerId into a ServerIdDto with an explicit cast. The recording-disk and local-disk queries
+ * take the caller's cancellation token. Add, remove, update and cancel-connection come in two
+ * forms: one takes the caller's token, the other passes CancellationToken.None. The network disk
  * lookup is the one call wrapped in the progress service, which supplies its own token and shows a
  * titled progress message with an error text.
  */
@@ -44,12 +44,30 @@
 
         public async Task AddRecordingDisksAsync(Telvonex.ClientCommunication.Servers.ServerId serverId, IEnumerable<RecordingDiskDto> recordingStorages)
         {
-            await this.recordingDiskFacade.AddRecordingDisksAsync((ServerIdDto)serverId, recordingStorages, CancellationToken.None);
+            await this.AddRecordingDisksAsync(serverId, recordingStorages, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form. The server may already have added disks when ct is cancelled, so read
+        /// the disks again before relying on an earlier list.
+        /// </summary>
+        public async Task AddRecordingDisksAsync(Telvonex.ClientCommunication.Servers.ServerId serverId, IEnumerable<RecordingDiskDto> recordingStorages, CancellationToken ct)
+        {
+            await this.recordingDiskFacade.AddRecordingDisksAsync((ServerIdDto)serverId, recordingStorages, ct);
         }
 
         public async Task RemoveRecordingDisksAsync(Telvonex.ClientCommunication.Servers.ServerId serverId, int recordingStorageId)
         {
-            await this.recordingDiskFacade.RemoveRecordingDisksAsync((ServerIdDto)serverId, recordingStorageId, CancellationToken.None);
+            await this.RemoveRecordingDisksAsync(serverId, recordingStorageId, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form. The server may already have removed the disk when ct is cancelled, so
+        /// read the disks again before relying on an earlier list.
+        /// </summary>
+        public async Task RemoveRecordingDisksAsync(Telvonex.ClientCommunication.Servers.ServerId serverId, int recordingStorageId, CancellationToken ct)
+        {
+            await this.recordingDiskFacade.RemoveRecordingDisksAsync((ServerIdDto)serverId, recordingStorageId, ct);
         }
 
         /// <summary>
@@ -76,14 +94,32 @@
 
         public async Task CancelConnectionAsync(Telvonex.ClientCommunication.Servers.ServerId serverId, string rootDirectory)
         {
+            await this.CancelConnectionAsync(serverId, rootDirectory, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form. ct stops the request itself; the server may already have dropped the
+        /// connection by then.
+        /// </summary>
+        public async Task CancelConnectionAsync(Telvonex.ClientCommunication.Servers.ServerId serverId, string rootDirectory, CancellationToken ct)
+        {
             // No credentials are passed here; the connection is identified only by the server and
             // the root directory.
-            await this.recordingDiskFacade.CancelConnectionAsync((ServerIdDto)serverId, rootDirectory, CancellationToken.None);
+            await this.recordingDiskFacade.CancelConnectionAsync((ServerIdDto)serverId, rootDirectory, ct);
         }
 
         public async Task UpdateRecordingDisksAsync(Telvonex.ClientCommunication.Servers.ServerId serverId, IEnumerable<RecordingDiskDto> recordingDiskDtos)
         {
-            await this.recordingDiskFacade.UpdateRecordingDisksAsync((ServerIdDto)serverId, recordingDiskDtos, CancellationToken.None);
+            await this.UpdateRecordingDisksAsync(serverId, recordingDiskDtos, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancellable form. The server may already have updated disks when ct is cancelled, so
+        /// read the disks again before relying on an earlier list.
+        /// </summary>
+        public async Task UpdateRecordingDisksAsync(Telvonex.ClientCommunication.Servers.ServerId serverId, IEnumerable<RecordingDiskDto> recordingDiskDtos, CancellationToken ct)
+        {
+            await this.recordingDiskFacade.UpdateRecordingDisksAsync((ServerIdDto)serverId, recordingDiskDtos, ct);
         }
     }
 }
